The location tree editor test promises that nodes move with their sub-nodes, yet every node it moves is a leaf. An editor that dropped the content of a moved location would still pass. We want each of the four move buttons checked on a location that has something beneath it, with the saved tree showing its sub-location still under it. The existing sequence of moves must stay checked as it is.

The test is called LocationTreeEditorMovesNodesWithTheirSubNodes, but the nodes it selects are Cave, Bureau and Tiroir, and none of them has anything beneath it when its button is clicked. Armoire is the only node with children, and it is never the selected one: Bureau is moved past it, and Cave and Tiroir go in and out of it. So the claim in the name is only covered from the side, by Armoire keeping its content while others move around it.

That matters because a button handler could plausibly rebuild the moved node from its text alone and lose its children. The present sequence would still end in "0:0:Armoire 1:1:Cave 2:0:Tiroir 3:0:Bureau", since each moved node is complete without children. With Armoire selected and "Monter" clicked, the same faulty handler would save "0:0:Armoire 1:0:Bureau 2:0:Cave", whereas a correct one saves "0:0:Armoire 1:1:Tiroir 2:0:Bureau 3:0:Cave". Comparing the rows catches the missing Tiroir as well as a wrong level.

I could hang a child on Cave in the existing test, but that changes what its expected string means and still leaves "Descendre" and "Décaler à gauche" acting on leaves. A long second sequence would cover everything, but a failure would not say which button is at fault. I prefer a theory with one case per button, each starting from the same tree. Driving the dialog takes a timer, a search for the open form and a search for the buttons, which I do not want to write twice, so that part becomes a shared helper, EditLocations, that receives the moves as a delegate, clicks OK after them and returns once the dialog closes. The existing test passes its own moves through it and keeps its final assertion.

"Décaler à gauche" needs a node that is already nested, and Armoire starts at the root. Its case therefore clicks "Décaler à droite" first and then moves back, which should give the starting tree again: "0:0:Bureau 1:0:Armoire 2:1:Tiroir 3:0:Cave". On its own that result would also come from two buttons that do nothing, but the case for "Décaler à droite" alone expects "0:0:Bureau 1:1:Armoire 2:2:Tiroir 3:0:Cave", so the pair is meaningful. The second click relies on the moved node staying selected, which the existing sequence already relies on when it clicks "Monter" right after shifting Cave.

The cases should pin the position and level of every row, because a child can survive a move and still be saved at its old depth. Shifting Armoire to the right has to take Tiroir from level 1 to level 2. I am assuming the editor accepts a third level for locations; it probably does, but that has to be confirmed when the cases run.

@@ -230,9 +230,10 @@
         Assert.Equal(@"Papier\A4\80g\A3", R.Nodes[0].Nodes[0].Nodes[0].Nodes[0].FullPath);
     }
 
-    [Fact]
-    public void LocationTreeEditorMovesNodesWithTheirSubNodes()
-    {
+    private static void EditLocations(Action<System.Windows.Forms.TreeView, Action<string>> AMoves)
+    {
+        // Saves the starting tree, opens the location dialog on it, runs AMoves with the dialog's
+        // tree and a click on a button given by its text, then clicks OK.
         System.Windows.Forms.TreeView T = new System.Windows.Forms.TreeView();
         T.Nodes.Add("Bureau");
         T.Nodes.Add("Armoire").Nodes.Add("Tiroir");
@@ -250,6 +251,36 @@
             // of the form's controls are collected.
             Control[] Buttons = F.Controls.Cast<Control>().SelectMany(C => C.Controls.Cast<Control>()).ToArray();
             Action<string> Click = Text => ((Button)Buttons.Single(B => B.Text == Text)).PerformClick();
+            AMoves(Tree, Click);
+            Click("OK");
+        };
+        Tm.Start();
+        // Blocks until the timer's click on OK closes the dialog, after which the moved tree has
+        // been saved.
+        LocationTreeMethode.ShowDialog(false, false);
+    }
+
+    [Theory]
+    [InlineData("Monter", "0:0:Armoire 1:1:Tiroir 2:0:Bureau 3:0:Cave")]
+    [InlineData("Descendre", "0:0:Bureau 1:0:Cave 2:0:Armoire 3:1:Tiroir")]
+    [InlineData("Décaler à droite", "0:0:Bureau 1:1:Armoire 2:2:Tiroir 3:0:Cave")]
+    [InlineData("Décaler à droite,Décaler à gauche", "0:0:Bureau 1:0:Armoire 2:1:Tiroir 3:0:Cave")]
+    public void LocationTreeEditorKeepsTheSubNodesUnderTheMovedNode(string AClicks, string ASaved)
+    {
+        EditLocations((Tree, Click) =>
+        {
+            // Armoire, the node that holds Tiroir; it stays selected from one click to the next.
+            Tree.SelectedNode = Tree.Nodes[1];
+            foreach (string Text in AClicks.Split(',')) Click(Text);
+        });
+        Assert.Equal(ASaved, Rows("TREE_LOCATION"));
+    }
+
+    [Fact]
+    public void LocationTreeEditorMovesNodesWithTheirSubNodes()
+    {
+        EditLocations((Tree, Click) =>
+        {
             Tree.SelectedNode = Tree.Nodes[2];
             Click("Décaler à droite");   // Cave under Armoire, after Tiroir
             Click("Monter");             // before Tiroir
@@ -257,12 +288,7 @@
             Click("Descendre");          // Bureau after Armoire
             Tree.SelectedNode = Tree.Nodes[0].Nodes[1];
             Click("Décaler à gauche");   // Tiroir after Armoire, at the root
-            Click("OK");
-        };
-        Tm.Start();
-        // Blocks until the timer's click on OK closes the dialog, after which the moved tree has
-        // been saved.
-        LocationTreeMethode.ShowDialog(false, false);
+        });
         // Cave ends under Armoire, before Tiroir's old place, and Tiroir now sits at the root
         // between Armoire and Bureau.
         Assert.Equal("0:0:Armoire 1:1:Cave 2:0:Tiroir 3:0:Bureau", Rows("TREE_LOCATION"));
